Posting recurring invoices in a batch tells the user too little. The confirmation gives only a count, never which records are due. If posting stops partway, the run ends with no message, although some invoices may already be posted. If some invoices are not posted, the final count is just lower, with no hint which ones.

The confirmation should list the record numbers, shortened when there are many. Every run should end with a summary of what was posted, what was not, and where posting stopped. A run that posts everything keeps today's closing message.

The batch handler, Mnu_OtherInv_Click, reads the record numbers that are due, asks for confirmation, and then walks through them. For each one it displays the record with Dsp_Rcd and calls Save3_11pst. The result decides what happens next: -1 raises savcht, 0 does nothing, and 2 returns from the handler on the spot. Only a run that reaches the end of the list gets to the message with the count.

The return on 2 is the worst part. At that point savcht may hold any number of invoices that have really gone through, and the value is thrown away along with the method. The user is left with a record on the form and has to work out elsewhere how far the run got. For something that writes to the ledger, that is the moment when a clear answer matters most.

The 0 case is quieter but has the same root. The branch holds only a comment saying it does nothing, so an invoice that did not post leaves no trace except a count lower than the one in the confirmation. Someone who remembers that ten were announced and reads that nine were posted knows that one is missing, but not which one.

The cause in both cases is that the loop keeps a bare counter and forgets the record numbers it has in its hand. So the remedy is to keep the numbers themselves, in one list for those posted and one for those not posted. The count falls out of the first list, and whatever appears in neither list was never finished. I do not need a third list or an extra flag for the wording, because the loop takes the records in order and the unfinished ones are always the tail of the due list.

A smaller fix would be to show the old count just before the return on 2. That repairs the silent stop but still leaves the user guessing which invoices were left out, and it puts the same message in two places. Another option is a message at each invoice that does not post. In a long run that means a string of interruptions, and Save3_11pst probably already talks to the user in some of those cases. One summary at the end is calmer and complete.

The confirmation deserves the same information up front. Both forms of it, the one that explains the posting period and the plain one, state a count and then ask whether to continue. Agreeing to post a number of unnamed records is a poor basis for a decision. Since the record numbers have to be turned into values for the loop anyway, I do that once before the question and use the same list for the prompt, the run and the summary. All three then talk about the same records in the same order.

The conversion itself stays as it is: ConvertToStringArray on each string, element 1, then Str_Num_Val. The only shift is in time. It now happens for all records before the confirmation instead of one by one during posting. If a value could not be converted, the failure would come before anything is posted, which I prefer to finding out halfway.

Message boxes do not scroll, so the list needs a limit. I settle on twenty numbers, followed by how many more there are. With 23 due records the prompt spells out the first 20 and ends with "and 3 more". With exactly 20 it spells out all of them and adds nothing, because the tail appears only when the list is longer than what was written out. The same helper serves the summary, so a long run cannot produce an oversized box there either.

Take five due records, 12, 14, 21, 30 and 33, where Save3_11pst gives -1, 0, -1 and then 2. Under the present lines savcht reaches 2, the handler returns at record 30, and nothing is shown. With the new lines the posted list holds 12 and 21 and the other holds 14, so three records are finished and the tail starts at 30. The message reads "2 recurring invoices were posted.", then after a blank line "Posted: 12, 21", "Not posted: 14", "Posting stopped at record 30." and "Still to post: 30, 33". Record 30 belongs in that last line because it was displayed but did not finish.

Now take the same five with -1 every time. Today the message is "5 recurring invoices were posted." and it stays exactly that, since the summary returns its first sentence as soon as the posted count equals the due count. An ordinary successful run should not grow extra lines that nobody needs. If the very first record stops the run, the posted line is left out, because an empty list after a label would only look like a mistake, and the text opens with a count of 0.

The form's own state needs care. After a full run the handler calls Mnu_New_Click, and it still does. After a stop it currently leaves the form alone, so the invoice that caused the stop remains displayed. I keep that on purpose: the user probably wants to look at that very invoice, and the summary now names it. So the posting loop reports whether it reached the end, and only then is the form cleared.

One detail in the switch changes. The present code names -1, 0 and 2 and lets any other value pass without a word. I let everything other than -1 and 2 count as not posted. If Save3_11pst ever gives another value, the record is reported instead of vanishing, and the arithmetic for the tail stays right, because every record passed over is in exactly one list. Whether such a value occurs today would have to be checked in Save3_11pst, but the safe reading costs nothing.

I move the loop into its own method, next to the helpers for reading, listing and describing. The handler is already long with its prompts and checks, and the three outcomes are easier to follow when the loop does nothing but post and sort. The methods are private and the handler keeps its signature, so the menu wiring is unaffected. The list types need the generic collections namespace, which I import at the top so the signatures stay readable.

The tests worth having are on the wording and the boundaries: all posted gives the old sentence unchanged, a stop on the first, a middle and the last record each names the right record and tail, and a run with only unposted records mentions no stop. The list should be pinned at one, twenty and twenty-one numbers. By hand, both confirmations need a look, one with the period taken from the date and one without, plus a stop partway to confirm that the form still shows the invoice named in the message.

@@ -11,6 +11,7 @@
 using ZalriRix.Messaging;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -352,6 +353,84 @@
 			else
 				ImportantNotes.Visible = false;
 		}
+	// The most record numbers that one message spells out
+	private const int MaxListedRecurringRecords = 20;
+
+	// Turns the record numbers read from the database into values, in the same order
+	private static List<decimal> ReadRecurringRecordNumbers(List<string> recordNumberStringArray)
+		{
+			List<decimal> recordNumbers = new List<decimal>();
+			foreach (string recordNumber in recordNumberStringArray) {
+				string[] RcrNum = SMB.StringUtilities.MBString.ConvertToStringArray(recordNumber);
+				recordNumbers.Add(SMB.StringUtilities.MBString.Str_Num_Val(RcrNum[1]));
+			}
+			return recordNumbers;
+		}
+
+	// Lists record numbers for a message, shortened so that the message still fits the screen
+	private static string ListRecurringRecords(List<decimal> recordNumbers)
+		{
+			int listed = Math.Min(recordNumbers.Count, MaxListedRecurringRecords);
+			string recordList = "";
+			for(int idx = 0; idx < listed; idx++) {
+				if (idx > 0) {
+					recordList += ", ";
+				}
+				recordList += recordNumbers[idx].ToString();
+			}
+			if (recordNumbers.Count > listed) {
+				recordList += " and " + (recordNumbers.Count - listed) + " more";
+			}
+			return recordList;
+		}
+
+	// Posts the due records in order and sorts them into posted and skipped.
+	// Returns false if posting stops before the last record; the record it
+	// stopped at is then in neither list and is still displayed.
+	private bool PostRecurringRecords(RENBEREN.SQL.Connection localconnection, List<decimal> dueRecords, List<decimal> postedRecords, List<decimal> skippedRecords)
+		{
+			foreach (decimal recordNumber in dueRecords) {
+				Dsp_Rcd(localconnection, recordNumber);
+				switch(Save3_11pst())
+					 {
+						case -1 :
+							postedRecords.Add(recordNumber);
+							break;
+						case 2 :
+							return false;
+						default :
+							skippedRecords.Add(recordNumber);
+							break;
+					}
+			}
+			return true;
+		}
+
+	// Builds the closing message of a recurring invoice run
+	private static string DescribeRecurringPosting(List<decimal> dueRecords, List<decimal> postedRecords, List<decimal> skippedRecords)
+		{
+			string summary = postedRecords.Count + " recurring invoices were posted.";
+			if (postedRecords.Count == dueRecords.Count) {
+				return summary;
+			}
+
+			summary += GlobalConstants.CrtLnf;
+			if (postedRecords.Count > 0) {
+				summary += GlobalConstants.CrtLnf + "Posted: " + ListRecurringRecords(postedRecords);
+			}
+			if (skippedRecords.Count > 0) {
+				summary += GlobalConstants.CrtLnf + "Not posted: " + ListRecurringRecords(skippedRecords);
+			}
+
+			// Records are taken in order, so the unfinished ones are the end of the due list
+			int finished = postedRecords.Count + skippedRecords.Count;
+			if (finished < dueRecords.Count) {
+				List<decimal> waitingRecords = dueRecords.GetRange(finished, dueRecords.Count - finished);
+				summary += GlobalConstants.CrtLnf + "Posting stopped at record " + waitingRecords[0].ToString() + ".";
+				summary += GlobalConstants.CrtLnf + "Still to post: " + ListRecurringRecords(waitingRecords);
+			}
+			return summary;
+		}
 	public void Mnu_OtherInv_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			if (((ToolStripMenuItem)eventSender).Tag != null && SMB.MasterBuilder.UIManagement.FormManager.FormActionRestrictedSecurity(((ToolStripMenuItem)eventSender).Tag.ToString()))
@@ -371,13 +450,14 @@
 			FormManager.Frm_Shw_Frm(PostingCutoffDate.DefInstance, 1);
 			if (SMB.DateUtilities.MBDate.MbIsDate(GlobalConstants.TmpNte)) {
 				MskFld = "Select rccrec.recnum from rccrec Where rccrec.nxtdte <= #" + GlobalConstants.TmpNte + "#";
-				string[] RcrNum = new string[2];
 				SMB.DataAccess.RowData rowData = SMB.DataAccess.MiddleMan_Extensions.ReadData(localconnection, MskFld);
 				System.Collections.Generic.List<string> recordNumberStringArray = rowData.GetFieldData();
 				if (recordNumberStringArray.Count == 0) {
 					MBMessageBox.mbMsgBox("No recurring invoices found to post!");
 					return;
 				}
+				List<decimal> dueRecords = ReadRecurringRecordNumbers(recordNumberStringArray);
+				string dueList = "Records: " + ListRecurringRecords(dueRecords);
 				string hldmsg = " invoice";
 				string hldmsg2 = ".";
 				if (recordNumberStringArray.Count > 1) {
@@ -387,6 +467,7 @@
 				if (GlobalConstants.UsePeriodSetFromDate == true) {
 					postMultipleToCurrentPeriod = false;
 					CtrVal = "Reminder: " + recordNumberStringArray.Count + hldmsg + " will be posted." + GlobalConstants.CrtLnf;
+					CtrVal += dueList + GlobalConstants.CrtLnf;
 					CtrVal += "Due to your company settings, the program will set the posting period using the transaction date" + hldmsg2 + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
 					CtrVal += "Do you want to continue?" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
 					CtrVal += "Click No to post to the current period, " + SMB.BusinessLogic.LedgerProps.DefaultPeriod + ".";
@@ -398,7 +479,7 @@
 					if (response == 7) {
 						postMultipleToCurrentPeriod = true;
 					}
-				} else if (MBMessageBox.mbMsgBox("Reminder: " + recordNumberStringArray.Count + hldmsg + "  will be posted." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 4) == MBMessageBox.mbNo) {
+				} else if (MBMessageBox.mbMsgBox("Reminder: " + recordNumberStringArray.Count + hldmsg + "  will be posted." + GlobalConstants.CrtLnf + dueList + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 4) == MBMessageBox.mbNo) {
 					return;
 				}
 
@@ -408,24 +489,13 @@
 					}
 				}
 
-				int savcht = 0;
-				foreach (string recordNumber in recordNumberStringArray) {
-					RcrNum = SMB.StringUtilities.MBString.ConvertToStringArray(recordNumber);
-					Dsp_Rcd(localconnection, SMB.StringUtilities.MBString.Str_Num_Val(RcrNum[1]));
-					switch(Save3_11pst())
-						 {
-							case -1 :
-								savcht++;
-								break;
-							case 0 :
-								// do nothing
-								break;
-							case 2 :
-								return;
-						}
-				}
-				Mnu_New_Click(Mnu_New, eventArgs);
-				MBMessageBox.mbMsgBox(savcht + " recurring invoices were posted.");
+				List<decimal> postedRecords = new List<decimal>();
+				List<decimal> skippedRecords = new List<decimal>();
+				// If posting stops early, leave the invoice it stopped at on the form
+				if (PostRecurringRecords(localconnection, dueRecords, postedRecords, skippedRecords)) {
+					Mnu_New_Click(Mnu_New, eventArgs);
+				}
+				MBMessageBox.mbMsgBox(DescribeRecurringPosting(dueRecords, postedRecords, skippedRecords));
 			}
 			}
 		}
